When the database rejects a save made through ProductContext, the context itself records nothing. The exception's own message is generic and does not name the warehouse row or the document number behind it, and these tables are partly joined on such numbers rather than on primary keys. Please make a rejected save, synchronous or asynchronous, leave an error in the trace output with the database's reason and the rows involved, identified by their key and foreign key values only. Callers must still receive the same exception.

ProductContext configures its model and adds nothing around saving. When the database refuses a batch, EF Core throws DbUpdateException, whose message is a general sentence pointing at the inner exception. The affected entries travel with the exception in its Entries property, but nothing in this class reads them, so a caller that logs only the message loses them. That matters more here than in a plain schema, because a guarantee case finds its row through the NR_ZABEZPIECZENIA text and not through GuarranteCommodity.ID. Someone looking into a failed save needs that number, and the primary key alone does not supply it.

Take a new GuarranteCase whose NR_ZABEZPIECZENIA is Z-17, for which no guarantee row exists, and assume the database enforces the relation; whether it does still has to be checked. Today the caller gets a DbUpdateException, its inner exception carries the database's text, and this class leaves no record of Z-17. With the change the caller gets the same exception, and the trace also holds an error that starts with "ProductContext: saving changes failed:", continues with the database's text, then "Rows involved (1):" and an item that begins "GuarranteCase (Added)" and includes NR_ZABEZPIECZENIA=Z-17. If the foreign key value is null, the item reads NR_ZABEZPIECZENIA=null, which separates a missing number from a wrong one.

I override the two overloads that take acceptAllChangesOnSuccess, because the shorter SaveChanges and SaveChangesAsync in DbContext forward to them. That way each failure is traced once, whichever form the caller uses. This assumes that ProductDBContext does not reroute or seal these methods, which is probably so but needs a look. Each override catches only DbUpdateException, traces it and rethrows with a bare throw, so the type, the Entries and the stack trace reach the caller intact. DbUpdateConcurrencyException derives from it and is covered too. A cancelled save or a connection that fails to open normally surfaces as another exception type and passes through untraced, which is right, since no row is to blame.

I could switch on the entity type and print the join column of each known relationship by hand. That would miss the principal side and would have to be extended with every new relationship. Asking the EF Core metadata whether a property is a key or a foreign key gives both sides for free, since IsKey also covers alternate keys, and a column used as a principal key becomes one. Turning on EF Core's sensitive data logging is the other obvious route, but it exposes every parameter value of every command. Here only key and foreign key values are written, and only after a failure.

For the output I use System.Diagnostics.Trace. The constructor takes no logger, and asking for one would force every place that creates the context to change. The cost is that the message goes only where the application has a trace listener, so whoever deploys this should confirm that one is attached. The single-argument TraceError does not treat its text as a format string, so braces in a database message or a document number do no harm.

There are a few limits. A provider that sends several rows in one batch may report all of them, so the message says rows involved rather than the failing row, and a large batch makes a long line. If the exception carries no entries, the count is 0 and the database text still appears. DataOfDay is keyless and never saved, so it cannot turn up in the list.

A test should attach a trace listener, force a rejected save through both the synchronous and the asynchronous path, and check that exactly one error is written each time, that it contains the entity name, the state and the NR_ZABEZPIECZENIA value, and that the original DbUpdateException still arrives. A successful save should write nothing and return its usual row count. It is also worth asserting that an ordinary column which is neither key nor foreign key stays out of the message.

@@ -2,12 +2,17 @@
  * EF Core context for the SKLAD warehouse tables. It passes its four constructor arguments
  * straight to ProductDBContext and exposes one DbSet per mapped entity. After the base model is
  * built, OnModelCreating adds two relationships that join on non-primary columns and marks one
- * entity as keyless.
+ * entity as keyless. When the database rejects a save, the rows involved are traced with their
+ * key and foreign key values before the exception goes on to the caller.
  */
 using velveLix.Areas.SKLAD.Models;
 using static velveLix.Classess.Consts;
 using velveLix.Data;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace velveLix.Areas.SKLAD.Data
 {
@@ -43,7 +48,8 @@
                 .HasPrincipalKey(c => c.NR_SPEC_PRZYW);
 
             // A case joins its guarantee row on the NR_ZABEZPIECZENIA text rather than on
-            // GuarranteCommodity.ID, so many cases can share one number.
+            // GuarranteCommodity.ID, so many cases can share one number. TraceSaveFailure reports
+            // that number, because a case's primary key does not lead to the guarantee row.
             modelBuilder.Entity<GuarranteCase>()
                 .HasOne(s => s.ZABEZP_TOWARY)
                 .WithMany(z => z.GuarranteCases)
@@ -55,5 +61,43 @@
             modelBuilder.Entity<DataOfDay>().HasNoKey();
         }
 
+        // The shorter SaveChanges and SaveChangesAsync overloads forward to these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceSaveFailure(ex);
+                throw;
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceSaveFailure(ex);
+                throw;
+            }
+        }
+
+        // Writes only key and foreign key values, never the other columns of a row.
+        private static void TraceSaveFailure(DbUpdateException ex)
+        {
+            var rows = ex.Entries.Select(e => $"{e.Metadata.ClrType.Name} ({e.State}) " + string.Join(", ", e.Properties
+                .Where(p => p.Metadata.IsKey() || p.Metadata.IsForeignKey())
+                .Select(p => $"{p.Metadata.Name}={p.CurrentValue ?? "null"}")));
+
+            Trace.TraceError($"{nameof(ProductContext)}: saving changes failed: {ex.GetBaseException().Message} "
+                + $"Rows involved ({ex.Entries.Count}): {string.Join("; ", rows)}");
+        }
+
     }
 }
